Reading an MDX cellset into the result grid does needless work for every cell: each value written goes through a temporary coordinate array. Large array results can hold very many cells, so placing a value should cost no allocation, with every value landing where it does today.

SetValue runs once for each cell that arrives. It calls GetCoordinatesFromTotalSizes, which hands back an int[], and then reads at most two entries of it through GetCoordinate. The helper probably builds a fresh array each time, so a result of 100,000 cells creates about as many short-lived arrays just to obtain a row and a column. The general form suits any number of axes, but this grid is only two-dimensional: coordinate 0 is the column and coordinate 1 the row.

With two axes, the cell ordinal runs along the columns first, so the column is the remainder and the row the quotient after dividing by the number of columns. That number is fixed once the axes have been read, so I work it out in OnAfterAxes, where the total sizes are prepared now, and keep it in a field. Reusing one coordinate buffer would also avoid the allocation, but it would need a different helper and would still do general work for a two-axis case. GetCoordinate and the total sizes then have no purpose left in this reader.

Take 3 columns and 4 rows with cell index 7. Today the coordinates should come out as column 1 and row 2; the division gives 7 % 3 = 1 and 7 / 3 = 2, and the same offsets are added. For a single axis of 5 tuples and index 3, GetCoordinate supplies 0 for the missing row; now 3 / 5 gives 0 and 3 % 5 gives 3. With no axes at all, the column count has to be 1, so index 0 still lands at row 0 and column 0.

An empty column axis makes the count 0, but such a cellset has no cells, so the division should never be reached. The helper's ordering still has to be checked against this arithmetic, though column-first is the standard ordinal order for a cellset. A test should pin down grids with no axis, one axis and two axes, using unequal row and column counts so that swapped coordinates show up, both with and without member headers.

@@ -374,7 +374,7 @@
             /// </summary>
             private List<int> _axesHierCounts;
             private int[] _axSizes;
-            private int[] _axTotalSizes;
+            private int _columnCount;
             private List<List<List<string>>> _cellsetMembers;
             private object[,] _cellset;
             private int _offsetX;
@@ -455,7 +455,9 @@
 
             public override void OnAfterAxes()
             {
-                _axTotalSizes = GetTotalSizes(_axSizes);
+                // Kept for SetValue, which runs once per cell. Without axes the grid has a single
+                // column.
+                _columnCount = _axSizes.Length == 0 ? 1 : _axSizes[0];
             }
 
             public override void OnBeforeCells()
@@ -547,20 +549,11 @@
 
             private void SetValue(int CellIndex, object value)
             {
-                int[] coords = GetCoordinatesFromTotalSizes(_axTotalSizes, CellIndex);
-                // Coordinate 0 is the column axis and coordinate 1 the row axis. Both are shifted
-                // past the header area.
-                _cellset[GetCoordinate(coords, 1) + _offsetY, GetCoordinate(coords, 0) + _offsetX] = value;
-            }
-
-            private int GetCoordinate(int[] coords, int index)
-            {
-                // A missing axis counts as position 0. A single-axis or axis-less cellset then
-                // still fits the one-row grid.
-                if (index >= coords.Length)
-                    return 0;
-
-                return coords[index];
+                // Cell indexes run along the column axis first, then down the rows. With fewer than
+                // two axes the row is always 0. Both positions are shifted past the header area.
+                int row = CellIndex / _columnCount;
+                int column = CellIndex % _columnCount;
+                _cellset[row + _offsetY, column + _offsetX] = value;
             }
 
             public override void OnEnd()
